The file list test is one long run through three scenarios: choosing a file, going up and back into a folder, and scrolling. Each step depends on the dialog and folders the previous step left behind, so an early failure hides everything after it. Several cases are also untested: a click on an empty row below the last entry, the scroll bar's down button pressed more often than there are rows to scroll, a grandchild widget following its container, a window drawn with its border, and a tab window with no tabs left. The file list scenarios should run independently, and these cases should be covered.

Today `FileListOpensFoldersScrollsAndChoosesWholeFileNames` builds one `GraphicBox` and one `FileDialog` over "data". It then drives three scenarios in a row. The first chooses the too-wide file name after clicking a folder that has been deleted since the listing. The second goes up to the data root and back in through the same dialog. The third reassigns `list` to a new dialog over "many", scrolls it and opens a folder. The second scenario only works because the first left the dialog inside "data" with the "gone" folder already deleted. The third only shares the variable, the box and the font. If the first assertion fails, nothing is learned about the other two.

I split this into three facts, each with its own `WorkDir` and its own dialog. That changes nothing about what each scenario checks, but it makes each one stand alone. The setup that repeats, `new FileDialog(folder, "*", box, font, new Rectangle(100, 100, 100, 100), "box.bmp")`, becomes a small static helper next to `Click` and `ClickRow`. The rectangle is what the row arithmetic in `ClickRow` is tied to: the comment says a list at (100, 100) has a 20 pixel header and rows 16 apart. Keeping that rectangle in one place keeps the row maths honest. The helper builds its own `GraphicBox("box.bmp", 2)` the same way the test does now. Since it only ever runs inside `mDisplay.Run` after `Start()` has written "box.bmp", the box is always there. The local `box` then has no use and goes.

I considered just adding comments between the scenarios, or resetting the dialog with a fresh `new FileDialog` before each one. That would still leave a single fact whose failure stops the rest. The up-and-back scenario also has to reproduce its starting state anyway, so separate facts cost little.

For the up-and-back test the starting state needs care. In the current sequence, going up starts from a dialog in "data" whose folder "gone" no longer exists on disk. The dialog still shows it, because the comment says a removed folder "leaves the list as it was". Row 0 there is "..\", so clicking row 0 goes up. In the new standalone test, "data" holds only the file, so the rows are "..\" and the file, and row 0 is again "..\". The folder one level up contains the font files, "box.bmp" and "data", exactly as before, since "many" is only created later in the old sequence. So the unchanged clicks on rows 0, 0 and 1 should still end at "./data/" plus the name, as the existing assertion expects.

The first fact gains one case. After the file is chosen, the list in "data" shows three rows: "..\", "/gone" and the file. `ClickRow(list, 3)` clicks at y 127 + 48 = 175. That is inside the list, which runs from y 100 to 200, and inside the fourth visible row slot. The scroll test's comment says four rows show, so that slot exists but is empty. Nothing should be chosen, so `list.Result` must still be "data/" plus the name. This pins down that an empty row is not read as an entry past the end of the listing.

The scroll fact keeps its seven-row setup and its single down-button click at (190, 192), still followed by rows 0 and 1 and the assertion against `Directory.GetDirectories("many")[0]`. I add a second part on a fresh dialog over "many". It clicks the down button six times, once for each folder. With seven rows and four showing, the list can only move three rows. The visible rows should therefore stop at entries 3 to 6, which are the folders d2 to d5 in `GetDirectories` order; the existing assertion already relies on that order. Row 3 is then the last folder. Opening it lists from its top, so row 1 is its "f.xml", and `Result` should be "many/" plus the name of `GetDirectories("many")[5]` plus "/f.xml". Under today's code nothing checks that the bar stops, so a list that scrolled past its end would go unnoticed. The second loop reuses `i`, which C# allows because the two for loops' scopes do not overlap.

As a worked example, take the first down-button click. Today it moves the view from rows 0–3 ("..\", d0, d1, d2) to rows 1–4 (d0 to d3), and row 0 is d0. With six clicks, a clamped list shows rows 3–6 (d2 to d5). Clicking row 3 opens d5, giving "many/d5/f.xml" when the names sort in that order.

The widget test checks placement only one level deep. A parent at (5, 5) moved to (100, 100) puts a child at (10, 10) at (115, 115). I give the child its own child at (3, 3). After the same move it should be at (118, 118), which shows the world position propagates down more than one level. I then move the parent to `Point.Empty`. The child should be at (15, 15) and the grandchild at (18, 18), which checks that positions are recomputed from the new origin rather than accumulated. The grandchild is added to the child before the child is added to the parent. The order should not matter, and this order makes the test stricter. The comment above the block now covers the grandchild.

Today a `Window` is drawn only before `SetBaseWindowImage` is called, the borderless case. Once the image is set, I draw a second plain window the same way, so the bordered path is exercised with the same "box.bmp" box. The image call moves under a new comment saying so. The tab block keeps its comment and checks, minus that call.

In the tab test, the first tab is currently created inline and cannot be reached afterwards. I keep it in a local so that, after the existing removal of the selected last tab and the draw, it can be removed as well. The window is then drawn with no tabs at all. This covers the case next to the existing one, where there is no tab left to fall back to. Nothing here can be asserted beyond the draw not throwing, as with the existing draw calls.

All the calls in the new code are ones this test class already makes: the `FileDialog` constructor, `Click`, `ClickRow`, `Result`, `WidgetContainer`, `AddWidget`, `UpdateWorldPos`, `WorldPosition`, `Window`, `Draw`, `TabPane`, `AddTab` and `RemoveTab`. No new imports are needed. No existing assertion is removed or loosened. The original fact's checks all survive, spread across the three new facts, and the old method name goes because it no longer describes a single test.

@@ -49,19 +49,24 @@
             Click(list, 106, 127 + 16 * row);
         }
 
+        // A dialog over the folder at (100, 100), framed with the plain box.
+        static FileDialog Open(string folder, BitmapFont font)
+        {
+            return new FileDialog(folder, "*", new GraphicBox("box.bmp", 2), font, new Rectangle(100, 100, 100, 100), "box.bmp");
+        }
+
         [Fact]
-        public void FileListOpensFoldersScrollsAndChoosesWholeFileNames()
+        public void FileListChoosesWholeFileNamesAndIgnoresRemovedFolders()
         {
             mDisplay.Run(() =>
             {
                 using (new WorkDir())
                 {
                     BitmapFont font = Start();
-                    GraphicBox box = new GraphicBox("box.bmp", 2);
                     string name = "a_file_name_too_wide_for_the_list.xml";
                     Directory.CreateDirectory("data/gone");
                     File.WriteAllText("data/" + name, "");
-                    FileDialog list = new FileDialog("data", "*", box, font, new Rectangle(100, 100, 100, 100), "box.bmp");
+                    FileDialog list = Open("data", font);
 
                     // Rows: "..\", "/gone", the file. A folder removed since the listing leaves the list as it was.
                     Directory.Delete("data/gone");
@@ -71,21 +76,62 @@
                     object entry = typeof(FileDialog).GetField("mTextEntryDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
                     Assert.Equal(name, ((TextEntryDialog)entry).Result);
 
-                    // Up to the data root and back in.
+                    // A click on the empty row below the file chooses nothing.
+                    ClickRow(list, 3);
+                    Assert.Equal("data/" + name, list.Result);
+                }
+            });
+        }
+
+        [Fact]
+        public void FileListGoesUpToTheDataRootAndBackIn()
+        {
+            mDisplay.Run(() =>
+            {
+                using (new WorkDir())
+                {
+                    BitmapFont font = Start();
+                    string name = "a_file_name_too_wide_for_the_list.xml";
+                    Directory.CreateDirectory("data");
+                    File.WriteAllText("data/" + name, "");
+                    FileDialog list = Open("data", font);
+
+                    // Rows: "..\", the file. Up to the data root and back in.
                     ClickRow(list, 0);
                     ClickRow(list, 0);
                     ClickRow(list, 1);
                     Assert.Equal("./data/" + name, list.Result);
+                }
+            });
+        }
+
+        [Fact]
+        public void FileListScrollsAndOpensFoldersFromTheirTop()
+        {
+            mDisplay.Run(() =>
+            {
+                using (new WorkDir())
+                {
+                    BitmapFont font = Start();
 
                     // Seven rows of which four show; the bar's down button scrolls one row on, and the
                     // folder opened there lists from its top.
                     for (int i = 0; i < 6; i++)
                         File.WriteAllText(Directory.CreateDirectory("many/d" + i).FullName + "/f.xml", "");
-                    list = new FileDialog("many", "*", box, font, new Rectangle(100, 100, 100, 100), "box.bmp");
+                    FileDialog list = Open("many", font);
                     Click(list, 190, 192);
                     ClickRow(list, 0);
                     ClickRow(list, 1);
                     Assert.Equal("many/" + Path.GetFileName(Directory.GetDirectories("many")[0]) + "/f.xml", list.Result);
+
+                    // The bar stops three rows on: however often the down button is clicked, the
+                    // bottom row shown is the last folder.
+                    list = Open("many", font);
+                    for (int i = 0; i < 6; i++)
+                        Click(list, 190, 192);
+                    ClickRow(list, 3);
+                    ClickRow(list, 1);
+                    Assert.Equal("many/" + Path.GetFileName(Directory.GetDirectories("many")[5]) + "/f.xml", list.Result);
                 }
             });
         }
@@ -102,20 +148,36 @@
                     // Without a window image a window is drawn without a border.
                     new Window(ui, new Rectangle(10, 10, 100, 100), new WindowInitData()).Draw(Point.Empty, Color.White);
 
-                    // A child is placed from where its container has just moved.
+                    // A child, and the child's own child, are placed from where their container has just moved.
                     WidgetContainer parent = new WidgetContainer(ui, new Rectangle(5, 5, 50, 50), new WidgetInitData());
                     WidgetContainer child = new WidgetContainer(ui, new Rectangle(10, 10, 20, 20), new WidgetInitData());
+                    WidgetContainer grandchild = new WidgetContainer(ui, new Rectangle(3, 3, 10, 10), new WidgetInitData());
+                    child.AddWidget(grandchild);
                     parent.AddWidget(child);
                     parent.UpdateWorldPos(new Point(100, 100));
                     Assert.Equal(new Point(115, 115), child.WorldPosition);
+                    Assert.Equal(new Point(118, 118), grandchild.WorldPosition);
+
+                    // Moved back to the origin, both follow rather than add up.
+                    parent.UpdateWorldPos(Point.Empty);
+                    Assert.Equal(new Point(15, 15), child.WorldPosition);
+                    Assert.Equal(new Point(18, 18), grandchild.WorldPosition);
+
+                    // With a window image, a window is drawn with its border.
+                    ui.SetBaseWindowImage(new GraphicBox("box.bmp", 2));
+                    new Window(ui, new Rectangle(10, 10, 100, 100), new WindowInitData()).Draw(Point.Empty, Color.White);
 
                     // The selected last tab removed, then drawn before the next Update.
-                    ui.SetBaseWindowImage(new GraphicBox("box.bmp", 2));
                     TabWindow tabs = new TabWindow(ui, new Rectangle(0, 0, 200, 200), new WindowInitData());
+                    TabPane first = new TabPane(ui, new Rectangle(2, 20, 196, 170), new TabPaneInitData { Title = "a" });
                     TabPane pane = new TabPane(ui, new Rectangle(2, 20, 196, 170), new TabPaneInitData { Title = "b" });
-                    tabs.AddTab(new TabPane(ui, new Rectangle(2, 20, 196, 170), new TabPaneInitData { Title = "a" }));
+                    tabs.AddTab(first);
                     tabs.AddTab(pane, true);
                     tabs.RemoveTab(pane);
+                    tabs.Draw(Point.Empty, Color.White);
+
+                    // The other tab removed as well, the window still draws with none.
+                    tabs.RemoveTab(first);
                     tabs.Draw(Point.Empty, Color.White);
                 }
             });
